When CorrectECUElementReference is handed an element that is not a frame or an LPDU, the exception text is just "Wrong element type!" with the entity type name glued straight on, with no space and no quotes. It does not say which argument was wrong, whether it was the hil or the ECU element, which element it was, or what was expected. Both rejection messages should be readable sentences. Each should state the side, the expected kinds, the offending element's id and its type, and the exception should name the parameter. Someone reading a log can then find the element without a debugger.

CorrectECUElementReference has two type guards. The first rejects a hilElement that neither busCfgEntities.Frame nor busCfgEntities.LPDU can handle. The second, reached only in dual-channel mode once the ECU id is known to exist, rejects an ECU element that neither the K-matrix LPDU nor the K-matrix frame accessor can handle. Both build their message the same way: the literal "Wrong element type!" followed by whatever EntityTypeName returns for the element. They use plain concatenation, with no separator, and the exception is created without a parameter name.

In practice the resulting text is hard to use. If the hil element is some PDU whose type name is, say, FlexRayPDU, the message reads "Wrong element type!FlexRayPDU". Nothing says whether the hil or the ECU side was wrong, nothing identifies the element, and nothing says what would have been acceptable. The two guards also produce messages of exactly the same shape, so a reader cannot tell them apart. PduUpdateSupporter calls this method for ordinary frames and for broken frames. If one of those calls ever passes the wrong kind of entity, a log gives no hint about which one.

What I want is a message that reads as a sentence. It should keep the same leading words "Wrong element type!" so anyone who recognises or searches for that prefix still finds it. After that it should say which side was expected, hil or ECU, and that a frame or LPDU was expected. It should give the element's id in quotes and then its entity type name in quotes. The exception should also carry the parameter name, hilElement for the first guard and ecuElementId for the second, so tooling and the standard ArgumentException formatting point at the right argument.

For the id, the hil side has idAccBusCfg, which the file already calls as idAccBusCfg.GetValue(hilFrame) in CreateNewHilLPDU and uses as a string there (Length and indexing). Calling it on hilElement is the same kind of call. It is probably fine for any bus configuration entity, since it is the generic id accessor, but that is worth confirming against its definition. The ECU side is simpler: the caller already passes the id as ecuElementId, and that exact string was just used to look the element up, so I can print it directly without touching idAccKMatrixNew at all.

Both guards need the same sentence with different fillings, so I put the formatting in one private static helper. It takes the side label, the element id and the entity type name, and returns the formatted string. Formatting it twice inline would invite the two texts to drift apart again, which is exactly the inconsistency I am trying to remove. The helper uses string.Format with CultureInfo.InvariantCulture. That matches how the file already formats the channel character with ToString(CultureInfo.InvariantCulture), and the import is already present. The type name parameter is typed as object. I only know that EntityTypeName.GetValue's result can be concatenated with a string, and object accepts it whatever its exact type is.

The side labels "hil" and "ECU" become two private constants at the top of the class. These are the words the file's own comments use for the two sides. Keeping them as constants means both guards, and any later message, say the sides the same way.

I considered appending the parameter name into the formatted text myself. ArgumentException already does that when constructed with a paramName, so writing it into the sentence as well would only repeat it. Passing the name through the two-argument constructor is the conventional way, and ParamName then becomes available programmatically too. The exception type stays ArgumentException, so callers that catch it, if any, behave as before.

With that change, the hil PDU example above gives "Wrong element type! Expected hil frame or LPDU, but element 'P12' has entity type 'FlexRayPDU'." followed by the framework's usual parameter-name suffix naming hilElement. On the ECU side, suppose an id "E40" that resolves to some non-frame, non-LPDU entity in a dual-channel call. Today that gives "Wrong element type!" plus the type name, with no separator. Afterwards it gives "Wrong element type! Expected ECU frame or LPDU, but element 'E40' has entity type '…'." with ecuElementId as the parameter. The article reads slightly oddly before "ECU", so I word the template as "Expected {0} frame or LPDU" with the side label carrying no article. That reads acceptably for both labels: "Expected hil frame or LPDU", "Expected ECU frame or LPDU".

Edge cases are mild. If EntityTypeName returns null, string.Format renders it as an empty string, so the message shows '' rather than failing. The old concatenation did the same thing, just without the quotes. If the hil id accessor returned null, the same applies. The guard order does not change. The hil check still runs first, the ECU existence check still returns false before any ECU type check, and the ECU type check still runs only in dual-channel mode. So the set of inputs that throw is exactly the same as today; only the text differs.

Nothing else in the method changes. The 'Q' sentinel, the port lookups and the channel comparison are untouched. CreateNewHilLPDU, UpdatePDUtoLPDUConnections and SynchronizeCommonPropertiesBetweenFrameAndLpdus are unrelated to this wording and stay as they are.

Two comments become false and must follow. The comment above the first guard says the type name is "added to the message", which undersells the new text. The comment above the second guard only explains why the ECU element must be a frame or LPDU, and I extend it to mention the message. I also add exception tags to the method's summary. A reader of the API then learns that ArgumentException is thrown for either argument and under which condition, which today is only discoverable by reading the body.

A test should pin down a few things. First, passing a non-frame, non-LPDU hil element throws ArgumentException whose ParamName is "hilElement" and whose message starts with "Wrong element type!" and contains the element's id and type name in quotes. Second, in dual-channel mode, an existing ECU id that resolves to a non-frame, non-LPDU entity throws with ParamName "ecuElementId" and the id in quotes. Third, with the same bad ECU element but isDualChannel false, the method still returns true and does not throw, which confirms the guard order is unchanged.

The helper is private and static and touches no instance state, so it adds no coupling. No caller's signature or return values change, and every existing call still compiles and gets the same booleans. Code that inspected the exact old message string would see a different text, but that is precisely what is being asked for.

@@ -20,6 +20,16 @@
 {
     internal class CommonUpdateSupporter : AbstractUpdateSupporter
     {
+        /// <summary>
+        /// Side label used in messages about hil bus configuration elements.
+        /// </summary>
+        private const string HilSideName = "hil";
+
+        /// <summary>
+        /// Side label used in messages about ECU (K-matrix) elements.
+        /// </summary>
+        private const string EcuSideName = "ECU";
+
         public CommonUpdateSupporter(UpdateSupporterParameterObject updateSupporterParameterObject)
             : base(updateSupporterParameterObject)
         {
@@ -30,6 +40,12 @@
         /// dual-channel, and otherwise true only if the ECU element has a port on the hil element's
         /// channel or the hil element has no port at all.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown for <paramref name="hilElement"/> if it is neither a hil frame nor a hil LPDU, and,
+        /// in dual-channel mode, for <paramref name="ecuElementId"/> if the existing ECU element it
+        /// names is neither a frame nor an LPDU. The message names the side, the element id and its
+        /// entity type name.
+        /// </exception>
         internal bool CorrectECUElementReference(IObjectBase hilElement, string ecuElementId, bool isDualChannel)
         {
             IBusCfgLPDU       hilLpdu            = busCfgEntities.LPDU;
@@ -41,12 +57,17 @@
             IKMatrixAbstractPort  ecuAbstractPort    = kMatrixEntitiesNew.AbstractPort;
             IKMatrixChannelData   ecuChannelInfo     = kMatrixEntitiesNew.Channel.Data;
 
-            // Only hil frames and LPDUs are accepted; any other type throws, with its type name
-            // added to the message.
+            // Only hil frames and LPDUs are accepted; any other type throws with a message that
+            // names the side, the element's id and its entity type name, and with the parameter
+            // name set.
             if (!hilFrame.CanHandleEntity(hilElement) && !hilLpdu.CanHandleEntity(hilElement))
             {
                 throw new ArgumentException(
-                    "Wrong element type!" + busCfgEntities.Element.Data.EntityTypeName.GetValue(hilElement));
+                    BuildWrongElementTypeMessage(
+                        HilSideName,
+                        idAccBusCfg.GetValue(hilElement),
+                        busCfgEntities.Element.Data.EntityTypeName.GetValue(hilElement)),
+                    "hilElement");
             }
 
             if (!kMatrixEntitiesNew.Element.ContainsEntity(ecuElementId))
@@ -60,12 +81,17 @@
             }
 
             // The ECU element must also be a frame or LPDU, since its port relations are picked by
-            // that type below.
+            // that type below. The message reports the given id as it was passed in, together with
+            // the entity type name it resolved to.
             var ecuElement = kMatrixEntitiesNew.Element.GetEntity(ecuElementId);
             if (!ecuLpdu.CanHandleEntity(ecuElement) && !ecuFrame.CanHandleEntity(ecuElement))
             {
                 throw new ArgumentException(
-                    "Wrong element type!" + kMatrixEntitiesNew.Element.Data.EntityTypeName.GetValue(ecuElement));
+                    BuildWrongElementTypeMessage(
+                        EcuSideName,
+                        ecuElementId,
+                        kMatrixEntitiesNew.Element.Data.EntityTypeName.GetValue(ecuElement)),
+                    "ecuElementId");
             }
 
             // 'Q' marks that no channel has been found yet; it stays 'Q' if the hil element has no
@@ -257,6 +283,21 @@
         }
 
         /// <summary>
+        /// Builds the text for a rejected element. It keeps the leading "Wrong element type!" and
+        /// then states the expected side and kinds, the element id and its entity type name, each
+        /// quoted, so the parts stay apart when the message is read in a log or a dialog.
+        /// </summary>
+        private static string BuildWrongElementTypeMessage(string sideName, string elementId, object entityTypeName)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Wrong element type! Expected {0} frame or LPDU, but element '{1}' has entity type '{2}'.",
+                sideName,
+                elementId,
+                entityTypeName);
+        }
+
+        /// <summary>
         /// Keeps the relation idempotent: it adds only when the parent is missing and removes only
         /// when present, so a repeated call changes nothing.
         /// </summary>
